When the history upgrade adds revisions of a property, it ignores the property an element already has. Elements with a current-state row get history under a different property id and Uuid, and elements with partly stored history get the missing revision under a new property id. The history then cannot be followed back to the property it describes. New revisions should carry the id and Uuid from the element's stored revisions or, failing those, from its current-state row. A new id should be drawn only for elements that have neither. Revisions already stored stay untouched.

The revision worker plans property revisions from the non-Update revisions of the matching elements. For each one it asks two in-memory lists what is already known about that element Uuid: the revisions planned so far and the revisions stored in IDomainElementPropertyRevision. From the stored ones it takes a single thing, the PropertyUuid of the first match. The property id next to it is read from the database, put into the object, and never used for planning. That unused field is half of the problem.

The other half is that the table IDomainElementProperty is not consulted at all. If an element already has a current-state row for the property, the planner has no idea. With no stored revision it reaches the last branch, draws an id from NHibernateHiLoGenerator and makes a Uuid with Guid.NewGuid, so the history row describes a property that exists nowhere else. In the program, the step from 120 to 121 calls the current-state method and the step from 121 to 122 calls the revision one, so such rows probably exist by the time history is written.

Take element 7 with a current-state row of property id 40 and Uuid U, no stored property revision, and one Create at revision point 12. Today both FindAll calls return nothing, propertyUuid is Guid.Empty, and the entry gets a freshly generated id, say 501, and a random Uuid. With the new lookup the element resolves to id 40 and Uuid U, and the Create at point 12 is planned under exactly those.

The second example is a history that is only partly there. Element 8 has a stored Create with property id 300 and Uuid S, and its own revisions are a Create at point 5 and a Delete at point 9. Today the Create is planned with a new id, say 502, and Uuid S, and the Delete then shares 502. The insert step skips the Create because that element, name and kind is already stored, but the Delete goes in under 502 while its Create sits under 300. With the change both are planned under 300, the Create is still skipped, and the Delete joins the property it ends.

The precedence between the two sources needs a decision. If an element has both a stored revision and a current-state row and they disagree, following the current-state row would split the stored history yet again. I therefore let stored revisions win, and use the current-state row only where the element has no usable stored revision. Loading stored revisions first and never overwriting a registered entry expresses this without any comparison code.

Ids and Uuids also have different scopes. The property id belongs to one DomainElementId, whereas today the Uuid is shared by every element id with the same element Uuid. I keep that sharing as the fallback for an element id with nothing of its own: it gets a new id but takes the Uuid already known for the element Uuid. An element id that has its own property uses that property's Uuid, even where another id with the same element Uuid came first. That is a deliberate difference, since the row has to match the property it names.

Seeding this before the planning loop matters. Suppose element ids 7 and 9 share an element Uuid, only 9 has a current-state row, and 7 is visited first. If the current-state row were looked up when 9 comes along, 7 would already have a random Uuid. With both tables loaded up front, 7 finds the Uuid of 9's property and gets only a new id.

A smaller fix would be to keep the lists and add a third FindAll over current-state rows. I decide against it, because the existing branches already spread the choice of id and Uuid over three object initializers, and a third source would have to be threaded through each of them. Pulling the question of which property an element has into one small helper leaves a loop with a single question of its own: which revision point to keep for this element id and kind. The scans over both lists for every element revision go away as a consequence.

The rule for duplicates stays as it is. For one element id and kind the lowest revision point wins, so a planned Create at 12 is replaced by one at 9 and survives one at 15. A replaced entry is still removed and its successor appended, which keeps the order of the inserts. The removal still walks the list, but only when a replacement really happens. The old check whether the stored list contains the planned entry can go: the two lists never hold the same object, so it is always false.

Planned entries are now found by element id and kind, no longer within one element Uuid first. This would only differ if one element id appeared under two element Uuids, which probably never occurs. Even then the insert step admits just one row per element id, name and kind, so planning one is the honest result, and it becomes the one with the lowest point.

Both lookups have the same shape: the property table joined to IElementRevision to obtain the element Uuid. I use one loader that takes the table name, passed only as a fixed string from the worker. The join repeats a property once per element revision, so the query selects distinct rows. It also orders by property id, because the current-state worker adds one more row per element on each call and an element may own several properties of the same name. The lowest id then wins every time, where today the first stored match follows whatever order the server returns.

An empty Uuid needs care. Today Guid.Empty means that no Uuid was found, and a stored row with an empty one leads to a fresh Uuid. I keep that by ignoring such rows when loading, so they never hand an empty Uuid on to new history. An element whose only stored revision is of that kind falls back to its current-state row or, without one, to a new id, as it does today.

Several neighbours have to follow. The planned-revision class no longer represents stored rows, so its ElementUuid, its debugger text and its summary change, and System.Linq is no longer needed. The comments should also say that the current-state worker has to run before the revision one when both tables are written, since history takes the ids over from there. I leave the opposite order alone: making current-state rows adopt ids from history is a different question, with possible key collisions. Rows already written under a foreign id are not repaired either.

A test should pin both examples: a current-state row with id 40 yields a Create revision with id 40 and the same Uuid, and a stored Create under 300 yields a Delete under 300 with no second Create. Beyond that I want an element with neither source, whose Create and Delete share one new id and Uuid, and two element ids sharing an element Uuid where only one has a current-state row. A conflict between a stored revision and a current-state row should show the stored one winning. Finally, a Create at 12 followed by one at 9 should still produce a single row at 9.

@@ -3,16 +3,17 @@
  * the current-state table IDomainElementProperty and in the history table
  * IDomainElementPropertyRevision. All work is raw SQL on the caller's SqlSession connection and
  * transaction. Typed public overloads box the value and forward to two private workers. The
- * current-state worker inserts one row per matching element. The revision worker first plans
- * property revisions from the elements' non-Update revisions, reusing property ids and Uuids, then
- * inserts them while skipping any that already exist. New ids come from NHibernateHiLoGenerator.
+ * current-state worker inserts one row per matching element. The revision worker first looks up the
+ * property ids and Uuids the elements already have, in stored revisions and then in current-state
+ * rows. Under these it plans property revisions from the elements' non-Update revisions, then
+ * inserts them while skipping any that already exist. New ids come from NHibernateHiLoGenerator;
+ * the revision worker draws one only for an element without a known property.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
-using System.Linq;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.EntityUpgrades
@@ -58,6 +59,8 @@
     /// the reader before inserting. The inserts reuse the same connection, and ADO.NET normally
     /// allows only one open reader per connection. No match means no insert. No check is made for
     /// an existing property of that name, so each call adds one new row per element.
+    /// Where both tables are written, this has to run before the revision counterpart, which takes
+    /// over the property ids and Uuids of the rows inserted here.
     /// </summary>
     private static void CreatePropertyForSubtypeName(SqlSession session, string subtypeName, string propertyName, object value)
     {
@@ -125,7 +128,8 @@
 
     /// <summary>
     /// Revision counterparts of the overloads above; they box the value and forward to the private
-    /// planning method.
+    /// planning method. A property that an element already has keeps its id and Uuid in the new
+    /// revisions.
     /// </summary>
     public static void CreatePropertyForSubtypeNameRevision(SqlSession session, string subtypeName, string propertyName, string value)
     {
@@ -158,17 +162,18 @@
     }
 
     /// <summary>
-    /// Works in three stages: load all revisions of elements with the subtype, load all stored
-    /// revisions of the property, then plan property revisions and insert the plan. Both lists are
-    /// filled before any insert, so no reader is open during writes.
+    /// Works in three stages: load all revisions of elements with the subtype, load the ids and
+    /// Uuids the property already has, then plan property revisions and insert the plan. All
+    /// loading is finished before any insert, so no reader is open during writes.
     /// </summary>
     private static void CreatePropertyForSubtypeNameRevision(SqlSession session, string subtypeName, string propertyName, object value)
     {
       NHibernateHiLoGenerator.Initialize();
 
       var domainElementRevisions = new List<DomainElementRevision>();
-      var propertyRevisions = new List<DomainElementPropertyRevision>();
+      var propertyIdentities = new PropertyIdentities();
       var propertiesToCreate = new List<DomainElementPropertyRevision>();
+      var plannedByElementAndKind = new Dictionary<Tuple<long, EntityRevisionKind>, DomainElementPropertyRevision>();
 
       // Element revisions are found by joining IDomainElementRevision to IElementRevision on their
       // shared id. RevisionKind is read as an int and cast to the local enum.
@@ -192,121 +197,78 @@
         reader.Close();
       }
 
-      // Each stored property revision is paired with the Uuid of the element revision whose
-      // IElementID equals its DomainElementID, so stored and planned entries can both be grouped
-      // by element Uuid.
+      // The first identity registered for an element wins. Stored revisions are loaded first, so
+      // an element that also has a current-state row continues the history it already has.
+      LoadPropertyIdentities(session, "IDomainElementPropertyRevision", propertyName, propertyIdentities);
+      LoadPropertyIdentities(session, "IDomainElementProperty", propertyName, propertyIdentities);
+
+      foreach (var domainElement in domainElementRevisions)
+      {
+        // Update revisions (kind 0) get no property revision; every other kind, such as Create or
+        // Delete, is planned.
+        if (domainElement.RevisionKind == 0)
+        {
+          continue;
+        }
+
+        var elementAndKind = Tuple.Create(domainElement.DomainElementId, domainElement.RevisionKind);
+        DomainElementPropertyRevision existing;
+        if (plannedByElementAndKind.TryGetValue(elementAndKind, out existing))
+        {
+          // Keeps the planned entry with the lower revision point for this element id and
+          // kind. For example, if a planned Create sits at point 12 and this Create is at 9,
+          // the old entry is removed and replaced by one at 9; at 15 the old entry stays.
+          if (domainElement.DomainElementRevisionPointId >= existing.DomainElementPropertyRevisionPointId)
+          {
+            continue;
+          }
+          propertiesToCreate.Remove(existing);
+        }
+
+        // All entries for one DomainElementId get the same identity, so a Create and a Delete of
+        // one element point at one IDomainElementPropertyID.
+        var identity = propertyIdentities.GetOrCreate(session, domainElement.DomainElementId, domainElement.Uuid);
+        var planned = new DomainElementPropertyRevision
+        {
+          DomainElementPropertyId = identity.DomainElementPropertyId,
+          DomainElementId = domainElement.DomainElementId,
+          DomainElementPropertyRevisionPointId = domainElement.DomainElementRevisionPointId,
+          RevisionKind = domainElement.RevisionKind,
+          PropertyUuid = identity.PropertyUuid,
+        };
+        propertiesToCreate.Add(planned);
+        plannedByElementAndKind[elementAndKind] = planned;
+      }
+
+      // Inserts run only after planning, so entries removed during replacement never reach the
+      // database.
+      foreach (var propertyToCreate in propertiesToCreate)
+      {
+        CreateIDomainElementPropertyRevision(session, propertyToCreate.DomainElementPropertyId, propertyToCreate.DomainElementId, propertyToCreate.DomainElementPropertyRevisionPointId, propertyToCreate.RevisionKind, propertyToCreate.PropertyUuid, propertyName, value);
+      }
+    }
+
+    /// <summary>
+    /// Registers the id and Uuid of every property with the given name found in the given table,
+    /// which is either the current-state or the revision table. Each row is paired with the Uuid of
+    /// the element revisions whose IElementID equals its DomainElementID. The order makes the
+    /// lowest property id win when an element has several properties of that name.
+    /// </summary>
+    private static void LoadPropertyIdentities(SqlSession session, string tableName, string propertyName, PropertyIdentities propertyIdentities)
+    {
       using (var command = new SqlCommand(
-        "SELECT p.[DomainElementID], p.[IDomainElementPropertyId], p.[IDomainElementPropertyRevisionPointId], p.[RevisionKind], " +
-        "p.[Uuid], e.[Uuid] FROM [IDomainElementPropertyRevision] p JOIN [IElementRevision] e ON e.[IElementID] = p.[DomainElementID] " +
-        "WHERE p.[PropertyName] = @propertyName", session.SqlConnection, session.SqlTransaction))
+        "SELECT DISTINCT p.[DomainElementID], p.[IDomainElementPropertyID], p.[Uuid], e.[Uuid] " +
+        "FROM [" + tableName + "] p JOIN [IElementRevision] e ON e.[IElementID] = p.[DomainElementID] " +
+        "WHERE p.[PropertyName] = @propertyName ORDER BY p.[IDomainElementPropertyID]",
+        session.SqlConnection, session.SqlTransaction))
       {
         command.Parameters.Add(new SqlParameter("@propertyName", propertyName));
         var reader = command.ExecuteReader();
         while (reader.Read())
         {
-          propertyRevisions.Add(new DomainElementPropertyRevision
-          {
-            DomainElementId = reader.GetInt64(0),
-            DomainElementPropertyId = reader.GetInt64(1),
-            DomainElementPropertyRevisionPointId = reader.GetInt64(2),
-            RevisionKind = (EntityRevisionKind)reader.GetInt32(3),
-            PropertyUuid = reader.GetGuid(4),
-            ElementUuid = reader.GetGuid(5),
-          });
+          propertyIdentities.Register(reader.GetInt64(0), reader.GetGuid(3), reader.GetInt64(1), reader.GetGuid(2));
         }
         reader.Close();
-      }
-
-      foreach (var domainElement in domainElementRevisions)
-      {
-        // Update revisions (kind 0) get no property revision; every other kind, such as Create or
-        // Delete, is planned.
-        if (domainElement.RevisionKind == 0)
-        {
-          continue;
-        }
-
-        // Planned and stored entries are matched by element Uuid. The Uuid from the first stored
-        // revision is reused so the property's revisions for that element share one Uuid.
-        // Guid.Empty marks that none was found.
-        var entriesForElement = propertiesToCreate.FindAll(entry => entry.ElementUuid == domainElement.Uuid);
-        var entriesWithElement = propertyRevisions.FindAll(entry => entry.ElementUuid == domainElement.Uuid);
-        var propertyUuid = entriesWithElement.Count > 0 ? entriesWithElement.First().PropertyUuid : Guid.Empty;
-
-        if (entriesForElement.Any())
-        {
-          // With no stored revision, the Uuid already chosen for an earlier planned entry of this
-          // element is reused.
-          if (propertyUuid == Guid.Empty)
-          {
-            propertyUuid = entriesForElement.First().PropertyUuid;
-          }
-
-          // Entries for the same DomainElementId share the property id of the first planned one,
-          // so a Create and a Delete of one element point at one IDomainElementPropertyID.
-          var entriesForRevision = entriesForElement.FindAll(entry => entry.DomainElementId == domainElement.DomainElementId);
-          if (entriesForRevision.Any())
-          {
-            var domainElementPropertyId = entriesForRevision.First().DomainElementPropertyId;
-            var existing = entriesForRevision.FirstOrDefault(entry => entry.RevisionKind == domainElement.RevisionKind);
-            if (existing != null)
-            {
-              // Keeps the planned entry with the lower revision point for this element id and
-              // kind. For example, if a planned Create sits at point 12 and this Create is at 9,
-              // the old entry is removed and replaced by one at 9; at 15 the old entry stays.
-              if (entriesWithElement.Contains(existing) ||
-                domainElement.DomainElementRevisionPointId >= existing.DomainElementPropertyRevisionPointId)
-              {
-                continue;
-              }
-              propertiesToCreate.Remove(existing);
-            }
-            propertiesToCreate.Add(new DomainElementPropertyRevision
-            {
-              DomainElementPropertyId = domainElementPropertyId,
-              DomainElementId = domainElement.DomainElementId,
-              DomainElementPropertyRevisionPointId = domainElement.DomainElementRevisionPointId,
-              RevisionKind = domainElement.RevisionKind,
-              ElementUuid = domainElement.Uuid,
-              PropertyUuid = propertyUuid,
-            });
-          }
-          else
-          {
-            // Same element Uuid but a different DomainElementId gets a new property id while
-            // sharing the Uuid.
-            propertiesToCreate.Add(new DomainElementPropertyRevision
-            {
-              DomainElementPropertyId = NHibernateHiLoGenerator.Generate(session),
-              DomainElementId = domainElement.DomainElementId,
-              DomainElementPropertyRevisionPointId = domainElement.DomainElementRevisionPointId,
-              RevisionKind = domainElement.RevisionKind,
-              ElementUuid = domainElement.Uuid,
-              PropertyUuid = propertyUuid,
-            });
-          }
-        }
-        else
-        {
-          // First planned entry for this element Uuid. It gets a new property id and either the
-          // stored Uuid or, when none exists, a fresh one.
-          propertiesToCreate.Add(new DomainElementPropertyRevision
-          {
-            DomainElementPropertyId = NHibernateHiLoGenerator.Generate(session),
-            DomainElementId = domainElement.DomainElementId,
-            DomainElementPropertyRevisionPointId = domainElement.DomainElementRevisionPointId,
-            RevisionKind = domainElement.RevisionKind,
-            ElementUuid = domainElement.Uuid,
-            PropertyUuid = propertyUuid != Guid.Empty ? propertyUuid : Guid.NewGuid(),
-          });
-        }
-      }
-
-      // Inserts run only after planning, so entries removed during replacement never reach the
-      // database.
-      foreach (var propertyToCreate in propertiesToCreate)
-      {
-        CreateIDomainElementPropertyRevision(session, propertyToCreate.DomainElementPropertyId, propertyToCreate.DomainElementId, propertyToCreate.DomainElementPropertyRevisionPointId, propertyToCreate.RevisionKind, propertyToCreate.PropertyUuid, propertyName, value);
       }
     }
 
@@ -365,8 +327,8 @@
     }
 
     /// <summary>
-    /// Holds one row of the element revision query. Uuid is the element revision's Uuid and serves
-    /// as the grouping key.
+    /// Holds one row of the element revision query. Uuid is the element revision's Uuid; element ids
+    /// that share it also share the property Uuid, unless they have a known property of their own.
     /// </summary>
     [DebuggerDisplay("DEId = {DomainElementId}, DERPId = {DomainElementRevisionPointId}, Kind = {RevisionKind}, PropertyUuid = {Uuid}")]
     private class DomainElementRevision
@@ -381,10 +343,10 @@
     }
 
     /// <summary>
-    /// Used both for stored property revisions read from the database and for planned ones. Planned
-    /// entries take the element revision point as their revision point.
-    /// </summary>
-    [DebuggerDisplay("DEId = {DomainElementId}, DEPId = {DomainElementPropertyId}, DEPRPId = {DomainElementPropertyRevisionPointId}, Kind = {RevisionKind}, PropertyUuid = {PropertyUuid}, ElementUuid = {ElementUuid}")]
+    /// Holds one planned property revision. It takes the element revision point as its revision
+    /// point.
+    /// </summary>
+    [DebuggerDisplay("DEId = {DomainElementId}, DEPId = {DomainElementPropertyId}, DEPRPId = {DomainElementPropertyRevisionPointId}, Kind = {RevisionKind}, PropertyUuid = {PropertyUuid}")]
     private class DomainElementPropertyRevision
     {
       public long DomainElementId { get; set; }
@@ -396,8 +358,72 @@
       public EntityRevisionKind RevisionKind { get; set; }
 
       public Guid PropertyUuid { get; set; }
-
-      public Guid ElementUuid { get; set; }
+    }
+
+    /// <summary>
+    /// The id and Uuid under which all revisions of one element's property are written.
+    /// </summary>
+    private class PropertyIdentity
+    {
+      public long DomainElementPropertyId { get; set; }
+
+      public Guid PropertyUuid { get; set; }
+    }
+
+    /// <summary>
+    /// Knows which property belongs to which element. Property ids are kept per DomainElementId,
+    /// while the property Uuid is also kept per element Uuid for element ids without a property.
+    /// </summary>
+    private class PropertyIdentities
+    {
+      private readonly Dictionary<long, PropertyIdentity> identitiesByElementId = new Dictionary<long, PropertyIdentity>();
+
+      private readonly Dictionary<Guid, Guid> propertyUuidsByElementUuid = new Dictionary<Guid, Guid>();
+
+      /// <summary>
+      /// Entries registered earlier are never replaced. A property with an empty Uuid is ignored,
+      /// so that no new revision takes the empty Uuid over.
+      /// </summary>
+      public void Register(long domainElementId, Guid elementUuid, long domainElementPropertyId, Guid propertyUuid)
+      {
+        if (propertyUuid == Guid.Empty)
+        {
+          return;
+        }
+        if (!identitiesByElementId.ContainsKey(domainElementId))
+        {
+          identitiesByElementId.Add(domainElementId, new PropertyIdentity
+          {
+            DomainElementPropertyId = domainElementPropertyId,
+            PropertyUuid = propertyUuid,
+          });
+        }
+        if (!propertyUuidsByElementUuid.ContainsKey(elementUuid))
+        {
+          propertyUuidsByElementUuid.Add(elementUuid, propertyUuid);
+        }
+      }
+
+      /// <summary>
+      /// An element id without a known property gets a new property id and either the Uuid known
+      /// for its element Uuid or, when none exists, a fresh one.
+      /// </summary>
+      public PropertyIdentity GetOrCreate(SqlSession session, long domainElementId, Guid elementUuid)
+      {
+        PropertyIdentity identity;
+        if (identitiesByElementId.TryGetValue(domainElementId, out identity))
+        {
+          return identity;
+        }
+
+        Guid propertyUuid;
+        if (!propertyUuidsByElementUuid.TryGetValue(elementUuid, out propertyUuid))
+        {
+          propertyUuid = Guid.NewGuid();
+        }
+        Register(domainElementId, elementUuid, NHibernateHiLoGenerator.Generate(session), propertyUuid);
+        return identitiesByElementId[domainElementId];
+      }
     }
 
     /// <summary>
